Pouring the pot into the cup in Room02 can cost the player the pot. The pot is consumed at the tap, but the poured coffee is only saved about a second later. If the game is closed or the room is left in between, the next visit shows an empty cup, no pot to pour with, and no way forward.

A pour that has started must always count: an interrupted one should appear finished on return. While the coffee is pouring, taps should be blocked, and the room's item check should run again once it is done. Existing saves must keep working.

The pour is a two-step affair. The tap handler OnUpCup runs when Session says the pot is held. It plays the tea sound, calls GetItem.ItemUsed for アイテムポッド and shows the pouring object. The lasting result is written elsewhere: ICoffeeFinished waits one second and only then saves coffeefull, shows and saves tablecoffee, and sets the ポッド使用 flag. The cost is taken at the start and the reward is recorded at the end.

That gap is the defect. A coroutine lives only as long as its component, so if the application closes or the scene is torn down inside that second, nothing after the wait runs. There is no record that a pour was ever under way, so the next Init has nothing to act on. It looks at ポッド使用, finds false, and leaves the smoke off.

Take a player who holds the pot, taps the cup and closes the game 0.4 seconds later. With the present lines the pot has been used, ポッド使用 is still false and coffeefull has not been saved. On return, a tap on the cup asks Session for the pot, gets false, and does nothing. This assumes ItemUsed is stored straight away, which is probably the case for an inventory but is worth confirming.

The obvious first idea is to move all the saving up to the moment of the tap. I don't want that for coffeefull. The comment in the coroutine says its save waits until the fade has had time to play, so saving early would probably capture a cup that is still empty. The order there is deliberate and I keep it for the normal path.

Setting ポッド使用 at the tap and having Init rebuild the coffee whenever it is true is another option. It needs no extra key, but it would rewrite coffeefull and tablecoffee on every entry for the rest of the game. If another part of the room changes those objects later, that would overwrite its work. I prefer to keep ポッド使用 meaning that the pour is complete, and to record the unfinished state separately.

So I add one save flag, held in the constant CoffeePouringFlag, which is true only between the tap and the final save. OnUpCup sets it before ItemUsed runs, so the pot is never consumed without a record of the pour. CompleteCoffee clears it as its very last step, after both objects and ポッド使用 are written. If something stops in the middle of that, the flag is still true and the same steps can safely run again.

On the next Init, a true flag leads to ResumeCoffee. The cup view is probably not the active one at that point, so replaying the fade and waiting a second would be unreliable: a tween on an inactive object does not advance. Instead I sample the TweenAlpha at factor 1, which puts the cup straight into its end state, and then run the same completion steps. No tea or smoke sound plays, since the player is only seeing the result of something already done.

With the new lines, the 0.4 second example ends differently. The new flag is true and ポッド使用 is false when Init starts. ResumeCoffee puts the coffee at the end of its fade, saves it, turns on the smoke and the table coffee, sets ポッド使用 to true and the new flag to false. The existing smoke check that follows then reads true and activates the smoke a second time, which changes nothing. An entry after that finds the new flag false and skips the recovery.

For a pour that is left alone, the visible sequence keeps its timing: the smoke sound plays and the pouring object goes away after one second, then the coffee is saved and the smoke and table coffee appear. What differs is that events are locked from the tap until that point. Without the lock a player could probably walk to another view mid-fade, and the saved cup could then hold a half-finished fade. The lock is released right after the completion steps, so it lasts only as long as the pour.

I also run ItemCheck once the pour is complete, and again after a recovery. The header describes that call as the closing step of every pickup, and finishing the coffee changes ポッド使用 in the same way a pickup changes its own state. Today the coroutine sets that flag and stops, so anything the check derives from it would probably stay stale until the next action. In the coroutine I call it after unlocking.

Older saves don't contain the new key, and reading it with a default of false treats them as not pouring, so a finished coffee is left exactly as it was. A save that already lost its pot is not repaired. It carries no marker, and guessing from an absent pot during Init would risk granting the coffee to someone whose inventory simply is not loaded yet. Room02 fetches this component and calls OnBoxA on it, and neither depends on anything that changes here.

A test should pin three cases. An uninterrupted pour ends with ポッド使用 true, the new flag false and events unlocked. An Init that starts with the new flag true and ポッド使用 false ends with the coffee and table coffee saved, the smoke active and both flags in their finished values. An Init with neither flag set leaves the cup untouched. A manual check on a device, closing the game mid-pour, is also worthwhile, because it confirms that SetBool is stored promptly enough to survive the exit.

@@ -1,10 +1,12 @@
 /*
  * Handles the treasure-box-A keypad, the pot and coffee, the cookie, the mini bottle and the third
  * card. Init resolves the save-backed objects and registers TenkeyCheck with the box keypad and an
- * effect-end callback. It then restores the coffee smoke and the card-three close-up from save
- * flags. Pickups share one pattern: grant the item, show the up screen, mark the scene objects as
- * taken and save them, then call Room02.ItemCheck. Taking the pot also notifies Room02_02 about
- * the table footprint, and pouring coffee consumes the pot.
+ * effect-end callback. It then finishes a coffee pour that was cut off, and restores the coffee
+ * smoke and the card-three close-up from save flags. Pickups share one pattern: grant the item,
+ * show the up screen, mark the scene objects as taken and save them, then call Room02.ItemCheck.
+ * Taking the pot also notifies Room02_02 about the table footprint. Pouring coffee consumes the
+ * pot and locks events until the pour ends. The pour is recorded before the pot is consumed, so
+ * leaving midway does not lose it.
  */
 using EscapeSystem;
 using System.Collections;
@@ -39,6 +41,13 @@
 		0,2,1,0,0,2,
 	};
 
+	/// <summary>
+	/// Save flag that is true from just before the pot is consumed until the poured coffee is
+	/// saved. Init reads it to finish a pour that was cut off. Saves without it count as not
+	/// pouring.
+	/// </summary>
+	const string CoffeePouringFlag = "コーヒー注ぎ中";
+
 	Room02_02 q02;
 
 	private void ReceiveTenkey()
@@ -124,6 +133,12 @@
 		boxaeffect = room02.GetBgObj.GetBgObjEventComponent<Animator>("宝箱A", "宝箱Aエフェクト");
 		boxaeffect.GetComponent<AddEventDelegate>().AddEvent(BoxAEffectFinished);
 
+
+		// 注いでいる途中で中断された場合は、先に完了状態にする
+		if (SaveDataUtility.GetBool(CoffeePouringFlag, false))
+		{
+			ResumeCoffee();
+		}
 
 		// 状態確認
 		if (SaveDataUtility.GetBool("ポッド使用", false))
@@ -234,9 +249,14 @@
 	public void OnUpCup()
 	{
 		// Runs only while the pot is held in Session. The pot is consumed, the pour and the coffee
-		// fade start, and the final state is saved after 1 s in ICoffeeFinished.
+		// fade start, and the final state is saved after 1 s in ICoffeeFinished. Events stay locked
+		// until then.
 		if (Session.GetBoolean("アイテムポッド"))
 		{
+			room02.EventLock(true);
+			// Saved before the pot is consumed, so that Init can finish the pour if the 1 s wait
+			// never completes.
+			SaveDataUtility.SetBool(CoffeePouringFlag, true);
 			AudioController.Play("Tea");
 			GetItem.ItemUsed("アイテムポッド");
 			bg_coffee.IsActive = true;
@@ -246,6 +266,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pour that was not interrupted: after 1 s the pouring object is hidden, the finished
+	/// coffee is saved and events are unlocked.
+	/// </summary>
 	IEnumerator ICoffeeFinished()
 	{
 		yield return CoroutineCommon.Wait(1f);
@@ -253,11 +277,34 @@
 		bg_coffee.IsActive = false;
 		// The full-coffee object is saved only after the 1 s wait, once its fade has had time to
 		// play.
+		CompleteCoffee();
+		room02.EventLock(false);
+		room02.ItemCheck();
+	}
+
+	/// <summary>
+	/// Finishes a pour that was cut off before ICoffeeFinished could save it. The cup view may be
+	/// inactive during Init, so the fade is set to its end instead of being played.
+	/// </summary>
+	void ResumeCoffee()
+	{
+		coffeefull.GetComponent<TweenAlpha>().Sample(1f, true);
+		CompleteCoffee();
+		room02.ItemCheck();
+	}
+
+	/// <summary>
+	/// Shows and saves the finished coffee. The coffee fade must be at its end when this is called.
+	/// </summary>
+	void CompleteCoffee()
+	{
 		coffeefull.Save();
 		bg_smoke.IsActive = true;
 		tablecoffee.IsRenderer = true;
 		tablecoffee.Save();
 		SaveDataUtility.SetBool("ポッド使用", true);
+		// Cleared last, so that a stop anywhere above still leaves the pour to be resumed.
+		SaveDataUtility.SetBool(CoffeePouringFlag, false);
 	}
 
 	public void OnCookie()
